When the service stops, every zone check still waiting in the queue is thrown away, because each zone thread exits as soon as it finishes the item it holds. The affected reports never get their zone check, and nothing records the loss. On stop, the zone threads should keep working through the queued checks for a short, bounded time. One check that fails during that time should be logged and must not cost the others. If checks are still left at the limit, the main log should say how many. Behaviour while the service is running stays the same.

The zone threads all run `ZoneCheckingLoop`, a do/while loop whose only exit condition is `!_isStopping`. The condition is evaluated after every pass, whether the pass processed a check or slept for a second on an empty queue. Once `_isStopping` is true, a thread therefore leaves after its current pass, and the state of `_zoneCheckingQueue` plays no part in that decision. `_zoneCheckingQueue` is filled by `Enqueue` in `QueueProcessZoneChecking`, and whatever it holds at that moment is lost when the process ends.

That matters because a zone check is queued for incoming location reports, and the receiving code does not wait for the result. The report itself is probably stored by then, so nobody has a reason to resend it, and its zone check simply never happens. A planned restart during busy hours is exactly when the queue is likely to be non-empty, and nothing in the loop reports what was left behind.

Suppose four threads are running, each check takes about one second, and fifty checks are queued when `_isStopping` is set. Under the present condition each thread finishes the check in its hands and exits, so all fifty queued checks are dropped without a trace. With draining limited to ten seconds, the four threads work through roughly forty of them, and the last thread to leave reports that about ten remain. With one thread and three queued checks of 200 milliseconds each, today all three are lost. With draining, all three run, the queue count reaches zero, the thread exits after well under a second and there is nothing to report.

The simplest alternative is to loop until the queue is empty, with no limit. I don't want that, because these are foreground threads that keep the process alive, so a slow database or a long backlog would hold the service process open indefinitely. Writing the leftovers to disk and reloading them at start would lose nothing, but it needs a stored format and a way to serialise a device, a report and a connection, which is far too much for this problem. A bounded drain recovers the common case, which is a short backlog, and keeps shutdown predictable.

I choose ten seconds as a fixed value, `_zoneDrainLimit`. It is long enough for a modest backlog and short enough that an operator restarting the service will not assume it hangs. The limit is only tested between checks, so a check that is already running is still allowed to finish, just as it is today. The total can therefore exceed ten seconds by the length of one check.

The limit has to be shared by all threads. If each thread measured its own ten seconds from the moment it first noticed the stop, a thread that was busy for a long time would start its period late and stretch the shutdown. So the first thread that finds `_isStopping` set and the queue non-empty starts one `Stopwatch`, and the others read the same one. A small lock protects its creation. I prefer `Stopwatch` to comparing `DateTime` values because a clock correction during the drain cannot lengthen or shorten it.

The decision goes into a method of its own, `shouldContinueZoneChecking`, which replaces the bare flag in the loop condition. It returns true straight away while the service is not stopping, so normal running takes the same path as before and never touches the lock. While stopping, it returns false on an empty queue, and otherwise it returns whether the shared time is still below the limit. A thread that was asleep on an empty queue when the stop came now wakes up, sees a check that arrived during its sleep and processes it, where today it would just leave.

There is a harmless race at the end. Two threads can both see one remaining item, and one of them takes it. The other then either loses the `TryDequeue` and repeats the test, or finds a count of zero, sleeps for a second and leaves at the next test. In the worst case that costs about one extra second. If reports are still being received and queued during the stop, the time limit also prevents them from keeping the threads busy forever.

Failures need some care. An exception from `ProcessZoneChecking` currently escapes the thread's loop, which ends the process. During a drain this is more likely, since the connection passed along as `gprsClientSender` may already be closed, and one such failure would take the rest of the queue with it. I therefore catch the exception around the call, log it when `_isStopping` is set and carry on with the next check. When the service is not stopping, a plain `throw;` passes the exception on, so a failure in normal running still ends the same way as today.

To report leftovers once instead of once per thread, I count the running threads. `StartZoneChecking` increments `_countRunningZoneThreads` before each `t.Start()`, and every thread decrements it on leaving the loop. The thread that brings it to zero reads the queue count and writes an error if anything remains. Incrementing before the start, and not inside the new thread, means that a thread which has been started but not yet scheduled is already counted. If the stop arrives while threads are still being started, the message could appear twice, which I accept.

Several comments describe the old rule and would become false: the file header says the threads run until `_isStopping` is set, the summary of `StartZoneChecking` says they keep the process alive until each sees the flag, and the summary of the loop says it exits after the current item. All three have to describe the drain. One thing still has to be checked outside this code, namely that the stop handler does not force the process to exit right after it sets the flag, because that would cut the drain short.

A test should pin down four cases. A stop with a short backlog processes every check and logs nothing about leftovers. A stop with checks too slow for the limit ends shortly after ten seconds and logs the remaining count once. A check that throws during the stop is logged and the next one still runs. A check that throws while the service is running still propagates out of the loop.

@@ -5,8 +5,8 @@
  * original or the cached fragment with the new bytes appended. It returns false when processing
  * must stop. The same code converts report times between UTC and a device or default zone, and
  * fills zero coordinates from earlier reports. Zone checks are queued by QueueProcessZoneChecking
- * and drained by worker threads that StartZoneChecking launches; those threads run until
- * _isStopping is set.
+ * and drained by worker threads that StartZoneChecking launches; once _isStopping is set, those
+ * threads keep draining the queue until it is empty or _zoneDrainLimit has passed, and then exit.
  */
 using System;
 using System.Collections.Concurrent;
@@ -426,6 +426,18 @@
 			_zoneCheckingQueue.Enqueue(zcp);
 		}
 
+		// How long the zone threads together may go on draining the queue while the service stops.
+		// It is tested between checks only, so a check that is already running may exceed it.
+		private static readonly TimeSpan _zoneDrainLimit = TimeSpan.FromSeconds(10);
+
+		// Started by the first zone thread that finds checks left while stopping, and shared by all
+		// of them; created and read under _zoneDrainLock.
+		private System.Diagnostics.Stopwatch _zoneDrainWatch = null;
+		private readonly object _zoneDrainLock = new object();
+
+		// Zone threads that have not left ZoneCheckingLoop yet; the last one reports leftovers.
+		private int _countRunningZoneThreads = 0;
+
 		/// <summary>
 		/// Loads every RL_Zone_Device, ZonePoint and Zone row in pages of 1000 via Skip and Take,
 		/// then passes all three lists to _zoneCache.SyncWithLock. A table of 2500 rows, for
@@ -493,7 +505,7 @@
 		/// <summary>
 		/// Loads the cache once, then starts _countZoneCheckingThreads threads even if that load
 		/// failed. They are default foreground threads, so they keep the process alive until each
-		/// sees _isStopping.
+		/// has seen _isStopping and finished draining the queue.
 		/// </summary>
 		private void StartZoneChecking()
 		{
@@ -510,15 +522,41 @@
 			{
 				ThreadStart ths = new ThreadStart(ZoneCheckingLoop);
 				Thread t = new Thread(ths);
+				Interlocked.Increment(ref _countRunningZoneThreads);
 				t.Start();
+			}
+		}
+
+		/// <summary>
+		/// Always true while the service is running. Once _isStopping is set, it is true only while
+		/// checks are still queued and the shared drain time is below _zoneDrainLimit.
+		/// </summary>
+		private Boolean shouldContinueZoneChecking()
+		{
+			if (!_isStopping)
+			{
+				return true;
+			}
+			if (_zoneCheckingQueue.Count == 0)
+			{
+				return false;
+			}
+
+			lock (_zoneDrainLock)
+			{
+				if (_zoneDrainWatch == null)
+				{
+					_zoneDrainWatch = System.Diagnostics.Stopwatch.StartNew();
+				}
+				return _zoneDrainWatch.Elapsed < _zoneDrainLimit;
 			}
 		}
 
 		/// <summary>
 		/// Shared by all zone threads. When TryDequeue loses a race for the last item, the pass
 		/// simply repeats. An empty queue causes a one-second sleep, so a new check can wait about
-		/// that long. The loop runs at least once and exits after the current item once _isStopping
-		/// is true.
+		/// that long. The loop runs at least once and exits when shouldContinueZoneChecking returns
+		/// false; the last thread to exit logs how many checks were left unprocessed.
 		/// </summary>
 		private void ZoneCheckingLoop()
 		{
@@ -538,14 +576,35 @@
 							gprsClientSender = (M1GprsClientConnection) zcp.GprsClientSender;
 						}
 
-						ProcessZoneChecking(zcp.Dev, zcp.LRReference, zcp.SMessage, zcp.LFToUse, new LINQ_SQL_CoreDataContext(sDBConnectionString), new LINQ_SQL_BusinessDataContext(sDBConnectionString), gprsClientSender);
+						try
+						{
+							ProcessZoneChecking(zcp.Dev, zcp.LRReference, zcp.SMessage, zcp.LFToUse, new LINQ_SQL_CoreDataContext(sDBConnectionString), new LINQ_SQL_BusinessDataContext(sDBConnectionString), gprsClientSender);
+						}
+						catch (Exception ee)
+						{
+							// Only while stopping: one failed check must not cost the ones behind it.
+							if (!_isStopping)
+							{
+								throw;
+							}
+							objMainLogging.Error("Zone checking failed while stopping: " + ee.Message);
+						}
 					}
 				}
 				else
 				{
 					Thread.Sleep(1000);
 				}
-			} while (!_isStopping);
+			} while (shouldContinueZoneChecking());
+
+			if (Interlocked.Decrement(ref _countRunningZoneThreads) == 0)
+			{
+				int countLeft = _zoneCheckingQueue.Count;
+				if (countLeft > 0)
+				{
+					objMainLogging.Error("Zone checking stopped with unprocessed checks in the queue: " + countLeft);
+				}
+			}
 		}
 	}
 }
